When a model's scale has collapsed to zero, on one axis or on all of them, entering a new overall scale percentage gives unusable numbers instead of the requested size, and scaling with the mouse does the same. Entering an overall percentage should always bring the model back to that size, and mouse scaling should leave a flattened axis flat without spoiling the others. Models with ordinary proportions must keep them.

The overall scale is derived rather than stored: the getter returns 100 times the cube root of m_scale.Volume(), and the setter divides the requested value by that reading and multiplies all of m_scale by the ratio. This works while the reading is positive. Volume is presumably the product of the three components, so a single zero component makes the reading zero, and the setter then divides by zero. Floats do not throw here, so the bad ratio goes straight into m_scale and on to update. The left panel assigns both scaleUniversal and scaleComponents from its own values, so a zero typed in either place is probably enough to get there.

Take m_scale at (1.5, 0, 1) and an overall value of 80. Today prev is 0, the ratio is infinity, and the components become infinity, NaN and infinity. Every later reading is then NaN, so typing another percentage cannot repair it. With all three components at zero, the same request gives three NaNs. I want both cases to end at (0.8, 0.8, 0.8), which also reads back as 80. When the reading is positive, the ratio stays: (1.5, 1, 1) with the overall value doubled still becomes (3, 2, 2).

The fallback to equal components applies whenever prev is not greater than zero. Writing the test as prev > 0 also sends a NaN reading to the fallback, so a scale that is already spoiled recovers too. The price is that a flattened model loses the ratio between its remaining axes, but no finite factor can lift a zero axis, so honouring the typed percentage matters more. I considered refusing zero as an input, but that changes what the panel may set today and does nothing for a scale that is already zero. Remembering the last good proportions would mean extra state to keep in step with every other way of changing the scale.

mouseScale needs its own treatment. It goes through scaleUniversal, so on a flat model it computes zero over zero and turns everything into NaN. With only the setter mended, it would ask for an overall value of 0 and flatten the two healthy axes as well. Multiplying m_scale by the factor directly is what the gesture means: (1.5, 0, 1) with a factor of 1.1 becomes (1.65, 0, 1.1). For ordinary models the result is the same apart from float rounding. A model that is zero on every axis stays zero under the mouse, and typing a percentage is the way back.

One visible side effect is that a mouse step now runs update once and raises the component scale event once, where it does each twice today. The final raiseEvents call still carries both scale flags, so a listener still hears about both fields. Tests should pin the flat and all-zero cases for the setter, preserved proportions for an uneven model, and the mouse step on a flat model, including that each scale callback arrives once.

@@ -120,16 +120,27 @@
         {
             get
             {
-                // Reported as 100 times the cube root of m_scale.Volume().
+                // Reported as 100 times the cube root of m_scale.Volume(). One component at zero
+                // is enough to make the whole value zero.
                 return 100f * (float)Math.Pow(m_scale.Volume(), 1.0/3);
             }
             set
             {
-                // Multiplies all components by the same ratio, so going from 100 to 200 doubles
-                // each one and keeps their proportions.
                 var prev = scaleUniversal;
-                var k = value / prev;
-                m_scale *= k;
+                if (prev > 0)
+                {
+                    // Multiplies all components by the same ratio, so going from 100 to 200
+                    // doubles each one and keeps their proportions.
+                    var k = value / prev;
+                    m_scale *= k;
+                }
+                else
+                {
+                    // A flattened model (or a NaN reading) has no usable ratio, and no factor
+                    // can lift a zero component. Start again from equal components, so the
+                    // entered percentage is the size the user gets.
+                    m_scale = new Vector3(value / 100);
+                }
                 update();
 
                 raiseEvents(eEvent.scaleComponents);
@@ -202,9 +213,10 @@
 
         public void mouseScale(float factor)
         {
-            // The scaleUniversal setter already updates and raises scaleComponents; this method
-            // then raises both scale flags again.
-            scaleUniversal *= factor;
+            // Scales the components directly instead of going through scaleUniversal, which reads
+            // zero for a flattened model. A component at zero stays there and the others still
+            // follow the mouse.
+            m_scale *= factor;
             update();
             raiseEvents(eEvent.scaleUniv | eEvent.scaleComponents);
         }
